The dish dialogs for adding, searching and viewing or editing a dish forget their window every time. Each call builds a new window that knows nothing of the last one, so a user who widens or moves the search has to do it again for the next dish. Each of these dialogs should reopen at the position and size it had when it was last closed, for as long as the program runs. A dialog must never come back somewhere off screen, and what the dialogs return or add to the archive must stay as it is.

All three entry points build a fresh FrmContainer inside a using block, call ShowDialog and let the container go when the block ends. Nothing reads the form's bounds before it is disposed, and nothing passes earlier bounds to the next one. Whatever the user did to the window is therefore lost on every close. That hurts most with the search: the hospitality property control picks two dishes separately, so somebody filling in both goes through two searches in a row and has to arrange the window twice.

The need is for state that outlives a single dialog, and this static class is a natural home because every one of these containers is created here. FrmContainer could do it for itself, but it probably hosts many other controls, and changing it would alter windows that have nothing to do with dishes. Keeping the memory here limits the effect to the dialogs in question. I hold it in a static dictionary rather than in the user settings, since surviving a restart would mean a new stored setting, and the request only covers the running program.

The key matters. The containers are not all built alike: the add dialog passes true and nothing more, the search passes true, false, false around a different control, and the viewer passes its readOnly argument along. The container probably lays itself out differently depending on those flags, so a single remembered rectangle could give one dialog the size of another and cut something off. I use four kinds: new dish, search, editable view and read-only view. The last two share a method, and readOnly chooses between them.

When to restore is the delicate part. Setting Bounds straight after construction looks simpler, but a form whose StartPosition is one of the centring values gets moved again while it is being shown. Windows Forms does that centring for a modal form before it raises the Load event, so a Load handler has the last word over it. Because I subscribe after the constructor has run, my handler also follows any that the container attaches to its own Load event there. If the container resizes itself later than that, for instance when it is first shown, the restored size would lose; that still has to be checked in FrmContainer.

For saving I use FormClosed rather than FormClosing. FormClosing can be cancelled, and it says nothing final about the window. FormClosed is raised for a modal form on OK, on Cancel and on the close box alike, so a cancelled search keeps its layout as well. That is what a user expects, because the arrangement of the window has nothing to do with whether a dish was chosen. The form is still undisposed at that moment, so its bounds can be read safely.

Maximized and minimized windows need a little care. Bounds of a maximized form covers the whole screen, and restoring it would produce a normal window of that size which looks maximized but is not. In those states I store RestoreBounds, the rectangle the window would go back to. The other way round, if the container opens maximized by its own choice, the Load handler leaves it alone, since assigning bounds to a maximized form would only confuse it. The window state itself is not remembered: a dialog the user maximized comes back in its ordinary size.

A remembered position can also stop being valid while the program runs, typically because a second monitor is unplugged. Before restoring, I take the strip along the top edge of the rectangle, as tall as a caption, and intersect it with the working area of the nearest screen. At least 80 pixels of its width must be visible; otherwise the dialog opens as it does today. I look at the top strip and not the whole rectangle because that is the part one normally drags, and a window partly past an edge on purpose should still come back there.

Take a working area of 1920 by 1040 at the origin and a search closed at 300, 150 with size 900 by 700. Today the next search ignores those numbers and opens wherever a new container opens. Afterwards the strip is 900 pixels wide and fully visible, so the next search gets exactly that rectangle. Had it been closed at 2100, 150 on a second monitor since removed, the intersection would be empty with width 0, which is below 80, and the container's own placement would stand.

Results do not move. The add dialog still adds its dish only when ShowDialog gives OK, the search still tests the same result, and the viewer still clears TopMost before it shows. No signature changes, so callers need nothing. One comment in the viewer says that nothing changes after it closes, which stops being true once its bounds are kept, so it has to be shortened to the part about the dialog result.

A test should pin down that a second dialog of the same kind gets the bounds of the first, also after Cancel, and that the read-only and editable viewers do not share them. A rectangle far outside every screen should be ignored, and a dialog closed while maximized should come back at its normal size. These windows are modal and belong to the interface thread, so the dictionary needs no lock. Opening the viewer from within the search is safe too, because the two use different keys.

@@ -2,12 +2,15 @@
  * Opens modal dialogs over the dish catalog. Aggiungi adds a new dish to the document's archive
  * only on OK, Seleziona returns a pick from a search dialog, and Visualizza shows one dish. Each
  * method fills a control through SetData and then LoadData, hosts it in a FrmContainer and
- * disposes both once the dialog closes.
+ * disposes both once the dialog closes. Each kind of dialog reopens at the position and size it
+ * had when last closed, as long as the program runs.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
 using Applicazione.Archivi.UserControls.CtrlCerca;
 using Applicazione.Archivi.UserControls.CtrlDataElements;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -15,6 +18,21 @@
 {
     static class ParabolaHelper
     {
+        // One value per dialog layout, so that none reopens with the size of another.
+        private enum TipoFinestra
+        {
+            Nuova,
+            Ricerca,
+            Modifica,
+            Lettura
+        }
+
+        // Pixels of the top strip that must be on screen for a dialog to be put back there.
+        private const int LarghezzaMinimaVisibile = 80;
+
+        // Bounds of each kind of dialog when it was last closed. Kept in memory only.
+        private static readonly Dictionary<TipoFinestra, Rectangle> ultimeFinestre = new Dictionary<TipoFinestra, Rectangle>();
+
         internal static DeParabola Aggiungi( Documento documento )
         {
             // The new dish takes its archive type from the document, and this same instance is
@@ -27,6 +45,7 @@
 
                 using ( FrmContainer form = new FrmContainer( ctrlParabola, true ) )
                 {
+                    RicordaFinestra( form, TipoFinestra.Nuova );
                     if ( form.ShowDialog() == DialogResult.OK )
                     {
                         documento.Archivio.Parabole.Add( deParabola );
@@ -57,6 +76,7 @@
                 using ( FrmContainer form = new FrmContainer( ctrlCercaParabola, true, false, false ) )
                 {
                     form.SetTitoloBarraInferiore( Common.GbTestiStatici.Vuoto, string.Empty );
+                    RicordaFinestra( form, TipoFinestra.Ricerca );
                     if ( form.ShowDialog() == DialogResult.OK )
                     {
                         if ( aggiungiAlDocumento )
@@ -86,11 +106,41 @@
                 using ( FrmContainer form = new FrmContainer( ctrlParabola, readOnly, false, false ) )
                 {
                     // Clearing TopMost stops the viewer from staying above other windows. The
-                    // dialog result is not used, so nothing changes after it closes.
+                    // dialog result is not used.
                     form.TopMost = false;
+                    RicordaFinestra( form, readOnly ? TipoFinestra.Lettura : TipoFinestra.Modifica );
                     form.ShowDialog();
                 }
             }
         }
+
+        private static void RicordaFinestra( Form form, TipoFinestra tipo )
+        {
+            // Load is raised after a modal form has been centred, so the bounds set here stay.
+            form.Load += ( sender, e ) =>
+            {
+                Rectangle area;
+                if ( form.WindowState == FormWindowState.Normal
+                    && ultimeFinestre.TryGetValue( tipo, out area )
+                    && IsRaggiungibile( area ) )
+                {
+                    form.Bounds = area;
+                }
+            };
+
+            // A maximized or minimized dialog is remembered by the bounds it would go back to.
+            form.FormClosed += ( sender, e ) =>
+            {
+                ultimeFinestre[tipo] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            };
+        }
+
+        private static bool IsRaggiungibile( Rectangle area )
+        {
+            // The screen may be gone since the last close, and the top strip is what the user drags.
+            Rectangle striscia = new Rectangle( area.Left, area.Top, area.Width, SystemInformation.CaptionHeight );
+            Rectangle visibile = Rectangle.Intersect( Screen.FromRectangle( striscia ).WorkingArea, striscia );
+            return visibile.Height > 0 && visibile.Width >= LarghezzaMinimaVisibile;
+        }
     }
 }
